Loading a contact form policy from JSON does more work than it needs to. The type has only one constructor, and it takes every setting as a parameter. None of those parameter names match the serialized names, such as `title`, `logo_url` or `user_id`. So Json.NET has to hold the whole object in memory, call the constructor with nothing but defaults, and then assign every member again. Policies are probably deserialized often, whenever a request form is prepared. Deserialization should fill the object directly while the JSON is read, with identical results. Code that builds policies through the public constructor must keep working unchanged.

The class is a data contract with one public constructor. That constructor takes eleven arguments and assigns them to properties with private setters. `Id` is not among the arguments. `DefaultError` and `CustomFields` have public setters. Every property carries a `DataMember` name, and several of those names differ from the property names: `Name` is serialized as `title`, `UserId` as `user_id`, `LogoUrl` as `logo_url`, and `OtherFieldRequirements` as `field_requirements`. `Newtonsoft.Json` is already imported for the converter attribute, so Json.NET is probably the serializer that turns server responses into these objects.

Json.NET needs a way to create an instance. There is no parameterless constructor, so it falls back to the single public constructor that has parameters. It then tries to match each parameter name to a serialized property name, ignoring case. Here every match fails. `name` is not `title`. `logoUrl` is not `logo_url`. `ticketAssigneeId` is not `user_id`. `requireName` is not `require_name`. The constructor path is still the only one available, so the library reads the whole JSON object into an intermediate buffer first, with every value boxed. Next it calls the constructor with null for all eleven arguments. Finally it writes each buffered value through the private setters, which it can reach because the members are marked `DataMember`. That is one allocation-heavy buffer and a wasted constructor call for every policy. Every constructor-set property that appears in the JSON ends up assigned twice: once to null by the constructor, then again from the buffer.

I want Json.NET to create the instance first and assign each property as it reads the matching token. The cleanest way is a private parameterless constructor marked with `JsonConstructor`. That attribute lets Json.NET use a non-public constructor, and it makes the library prefer that constructor over the public one. The public constructor stays exactly as it is, so code that builds a policy by hand sees no change. The public API gains nothing, because the new constructor is private. `DataContractSerializer` never runs constructors, so that serializer is unaffected.

The code suggests two other routes. The first is to rename the public constructor's parameters to match the wire names, for example by changing `ticketAssigneeId`. That would let Json.NET feed values through the constructor, but it would still buffer the object, since the creator path always reads everything before it calls the creator. Renaming would also break any caller that passes arguments by name. Snake-case names like `logo_url` are valid C# parameter names but do not fit the file's style either. The second route is a custom converter. That would duplicate the member mapping that the `DataMember` names already describe, and it would have to re-create the handling that `StringEnumSafeConverter` gives `OtherFieldRequirements`. The attribute on a private constructor is smaller and keeps all of that where it is.

Take this JSON as an example: `{"id":12,"title":"Support","require_name":true,"user_id":7}`. Today Json.NET buffers all four values. It calls the constructor with eleven nulls, so `Name` is null, `UserId` is null and `RequireName` is null. It then sets `Id` to 12, `Name` to "Support", `RequireName` to true and `UserId` to 7. With the parameterless constructor, the instance starts with every member at its default, and the four values go straight into their properties as they are read. The final object is the same: `Id` 12, `Name` "Support", `RequireName` true, `UserId` 7, and everything else null.

The defaults that matter are unchanged. Absent members end up null or 0 either way, because today the constructor receives null for every argument, including the members that never show up afterwards. `RequireName` still distinguishes an absent value from an explicit false: it stays null when the JSON has no `require_name`. `Id` is still 0 until JSON provides it. The comment on the public constructor says an instance built there keeps `Id` at 0 until a serializer assigns it, and that stays true. `DefaultError` is still only set when it is deserialized or assigned. The doc comment saying the constructor does not set it is still accurate, since neither constructor touches it.

`CustomFields` needs a moment's thought. When Json.NET populates an existing object, it reuses a property's current value if that value is non-null. The new constructor leaves `CustomFields` null, so the library still creates a fresh dictionary from the JSON, as it does today. The converter attribute on `OtherFieldRequirements` applies per property, so it runs in both paths.

The file header currently says the constructor fills every privately set member except `Id`. With two constructors that is ambiguous, so I will name the public constructor explicitly and mention why the private one exists. The new constructor also needs a doc comment. It should say that it is only for Json.NET, and that it leaves every member at its default so nobody uses it as a general factory.

A test should round-trip a fully populated policy through Json.NET and compare every member, including `Id`, `CustomFields` and `DefaultError`. A second test should deserialize JSON that omits `require_name` and `field_requirements` and check that both stay null rather than becoming false or a default enum value. A third check, using reflection, should confirm that the public constructor's signature is unchanged for callers.

I leave the private setters, property names and serialized names as they are, because server payloads and any stored data depend on them.

@@ -1,9 +1,11 @@
 /*
  * Describes a contact form as a data contract: the form ID, splash-screen and success texts,
- * ticket settings, name and field requirements, a default error and custom fields. The constructor
- * fills every privately set member except Id. DefaultError and CustomFields have public setters
- * and are assigned separately. Serialized names differ from property names in places, such as Name
- * as 'title' and UserId as 'user_id'.
+ * ticket settings, name and field requirements, a default error and custom fields. The public
+ * constructor fills every privately set member except Id. A private parameterless constructor
+ * exists only for Json.NET, so deserialization can create the instance up front and assign each
+ * member as it is read instead of buffering the whole object. DefaultError and CustomFields have
+ * public setters and are assigned separately. Serialized names differ from property names in
+ * places, such as Name as 'title' and UserId as 'user_id'.
  */
 using Jalmetec.Contracts.JsonConverters;
 using Newtonsoft.Json;
@@ -81,6 +83,20 @@
         public RequestFormFieldRequirements? OtherFieldRequirements { get; private set; }
 
         /// <summary>
+        /// Used by Json.NET only. None of the public constructor's parameter names match a
+        /// serialized member name (for example 'name' against 'title' and 'ticketAssigneeId'
+        /// against 'user_id'), so without this constructor the serializer would buffer the whole
+        /// object, call the public constructor with nothing but defaults and then assign every
+        /// member again. Marking this one lets it create the instance first and write each value
+        /// straight into its property. Every member keeps its default until deserialization
+        /// assigns it; code that builds a policy should use the public constructor.
+        /// </summary>
+        [JsonConstructor]
+        private ContactFormPolicy()
+        {
+        }
+
+        /// <summary>
         /// Id is not a parameter, so an instance built here keeps Id at 0 until a serializer
         /// assigns it.
         /// </summary>
